The join clause builder repeats itself in several ways. Each condition it writes copies the same steps: take the current connector, add the condition and a line break, then switch the connector to " AND ". It fetches the current alias again even though it already holds it. It checks the join keyword against "COMMA" and the trailing "2" in more than one place, and it trims each key entry twice. This makes the clause logic harder to read and easy to get wrong when it is changed. The generated JOIN text must stay exactly as it is today.

join_after_v builds one JOIN clause in joinTarget.s and appends it to join_a. Each condition is written with the same pattern: pp_s, then the condition text, then stringHelper.new_line_s(), and then pp_s is set to " AND ". This happens for each key pair, for the free-form ON text and for the Z_CANCEL filter. The Z_CANCEL line skips the final assignment only because nothing follows it. Because the pattern is spelled out three times, the rule that the first condition opens with " ON  " and later ones with " AND " is repeated in three places. Each copy has to stay in step with the others.

There is more repetition around it. alias_my_s is read from join_alias_my_a at altCursor near the top of the method, yet the key-pair loop and the Z_CANCEL line fetch and cast the same entry again. join_alias_my_a is not modified anywhere in the method, so these fetches return the value already held. join_cmd_s is tested with ends_with_b(…, "2") twice and with equal_b(…, "COMMA") twice. It only changes at the very end of the method, when it is reset to "". The loop that merges join_key_s into join_key_othor_a also calls trim_s on the same split part twice.

I plan a small private helper that takes pp_s by reference and the condition text. It appends the connector, the condition and a line break to joinTarget.s, then sets the connector to " AND ". All three condition sites call it. Using the helper for the Z_CANCEL line also sets pp_s afterwards. That is harmless because pp_s is a local that is not read again before the method returns. I also considered returning the next connector from the helper instead of passing it by reference. That would still leave an assignment at every call site, which is the duplication I want to remove. A ref parameter keeps each call site to one line.

The two keyword tests become locals computed once, right after alias_my_s is read: comma_b for "COMMA" and no_cancel_b for the trailing "2". They take the value join_cmd_s has at that point, which is the same value every later test sees today. The first loop keeps its trimmed key in a local key_s and uses it for both the blank check and the insert.

One detail needs care. The other-side alias is still fetched inside the key-pair loop, as it is now. If I moved that fetch up next to alias_my_s, it would run even when join_key_my_a is empty. A COMMA join, or a join with only ON text, could then fail on a short join_alias_other_a where today it succeeds. Keeping it in the loop keeps that behaviour. Order of evaluation does not change either: the helper reads joinTarget.s, appends to it and writes it back, exactly as the += does now.

Take join_cmd_s "INNER", join_table_s ORDERS, last my-alias O, last other-alias C, join_key_my_a with CUST_ID, join_key_othor_a with ID, and join_on_s "O.QTY>0". Today the clause is "INNER JOIN ORDERS O", then " ON  O.CUST_ID=C.ID", " AND (O.QTY>0)" and " AND O.Z_CANCEL=' '", each followed by new_line_s(). With the helper, the first call writes " ON  " and switches the connector, and the next two write " AND ", so the text is identical. With "LEFT2", no keys and no ON text, both versions give "LEFT OUTER JOIN ORDERS O" and a line break, with no ON part at all. This is because no_cancel_b is true, just as ends_with_b was before.

For COMMA, comma_b skips the whole condition block just as the old test did, and the clause stays ",ORDERS O". The blank-entry rule in the key merge is unchanged: a part like " " in "A, ,C" still trims to "" and keeps the existing key. Callers always reach this method through join_after_v() with no arguments and read join_a afterwards, so nothing outside the method changes. The existing comments still describe the behaviour correctly, except the COMMA example, since the clause is ",ORDERS O" with no space after the comma. I add one short comment saying the keyword tests are taken before join_cmd_s is cleared.

A test should cover COMMA, INNER with keys and ON text, LEFT2 with no keys, and ON text without keys. In the last case the ON text must open with " ON  ". The test should compare each join_a entry character for character with the output of the current method. It should also confirm that join_cmd_s, join_key_s and join_on_s end up empty. A short join_alias_other_a together with an empty join_key_my_a should still produce a clause without an error.

@@ -414,41 +414,45 @@
 		splitParts = stringHelper.split_sx(join_key_s, ',');
 		for (cursor = 0; cursor < stringHelper.count(splitParts); cursor++)
 		{
-			if (!stringHelper.equal_b(stringHelper.trim_s(splitParts[cursor]), ""))
+			string key_s = stringHelper.trim_s(splitParts[cursor]);
+			if (!stringHelper.equal_b(key_s, ""))
 			{
 				stringHelper.remove_v(join_key_othor_a, cursor);
-				stringHelper.insert_v(join_key_othor_a, cursor, stringHelper.trim_s(splitParts[cursor]));
+				stringHelper.insert_v(join_key_othor_a, cursor, key_s);
 			}
 		}
 		// Uses the most recently added alias, so at least one alias must have been added to
 		// join_alias_my_a before this runs.
 		altCursor = stringHelper.count(join_alias_my_a) - 1;
 		string alias_my_s = (string)stringHelper.get_n(join_alias_my_a, altCursor);
+		// The keyword tests are taken once here, before join_cmd_s is cleared at the end.
+		bool comma_b = stringHelper.equal_b(join_cmd_s, "COMMA");
+		bool no_cancel_b = stringHelper.ends_with_b(join_cmd_s, "2");
 		// A trailing "2" is dropped from the keyword, so "LEFT2" gives "LEFT". It also switches
 		// off the Z_CANCEL condition further down.
-		joinTarget.s = stringHelper.ends_with_b(join_cmd_s, "2") ? stringHelper.substring_s(join_cmd_s, 0, stringHelper.length(join_cmd_s) - 1) : join_cmd_s;
+		joinTarget.s = no_cancel_b ? stringHelper.substring_s(join_cmd_s, 0, stringHelper.length(join_cmd_s) - 1) : join_cmd_s;
 		// Example: "LEFT2" with table ORDERS and alias O gives "LEFT OUTER JOIN ORDERS O", "INNER"
 		// gives "INNER JOIN ORDERS O", and "COMMA" gives ", ORDERS O" with no ON part.
-		joinTarget.s = (stringHelper.equal_b(join_cmd_s, "COMMA") ? "," : joinTarget.s + (!stringHelper.equal_b(joinTarget.s, "INNER") ? " OUTER" : "") + " JOIN ") + join_table_s + " " + alias_my_s + stringHelper.new_line_s();
-		if (!stringHelper.equal_b(join_cmd_s, "COMMA"))
+		joinTarget.s = (comma_b ? "," : joinTarget.s + (!stringHelper.equal_b(joinTarget.s, "INNER") ? " OUTER" : "") + " JOIN ") + join_table_s + " " + alias_my_s + stringHelper.new_line_s();
+		if (!comma_b)
 		{
 			// Each key pair becomes my_alias.key=other_alias.key. The first condition starts with
 			// " ON  " and later ones with " AND ". join_key_othor_a needs at least as many entries
 			// as join_key_my_a.
 			for (cursor = 0; cursor < stringHelper.count(join_key_my_a); cursor++)
 			{
-				joinTarget.s += pp_s + (string)stringHelper.get_n(join_alias_my_a, altCursor) + "." + (string)stringHelper.get_n(join_key_my_a, cursor) + "=" + (string)stringHelper.get_n(join_alias_other_a, altCursor) + "." + (string)stringHelper.get_n(join_key_othor_a, cursor) + stringHelper.new_line_s(); pp_s = " AND ";
+				join_condition_v(ref pp_s, alias_my_s + "." + (string)stringHelper.get_n(join_key_my_a, cursor) + "=" + (string)stringHelper.get_n(join_alias_other_a, altCursor) + "." + (string)stringHelper.get_n(join_key_othor_a, cursor));
 			}
 			// The free-form ON text is wrapped in parentheses so any OR inside it stays separate
 			// from the key conditions. If there are no key pairs, this text opens with " ON  ".
 			if (!stringHelper.equal_b(stringHelper.trim_s(join_on_s), ""))
 			{
-				joinTarget.s += pp_s + "(" + join_on_s + ")" + stringHelper.new_line_s(); pp_s = " AND ";
+				join_condition_v(ref pp_s, "(" + join_on_s + ")");
 			}
 			// Without a trailing "2", the joined table is limited to rows whose Z_CANCEL is a
 			// single space. If there are no keys and no ON text, this condition is the one that
 			// opens with " ON  ".
-			if (!stringHelper.ends_with_b(join_cmd_s, "2")) joinTarget.s += pp_s + (string)stringHelper.get_n(join_alias_my_a, altCursor) + ".Z_CANCEL=' '" + stringHelper.new_line_s();
+			if (!no_cancel_b) join_condition_v(ref pp_s, alias_my_s + ".Z_CANCEL=' '");
 		}
 		// Copies the clause text into join_a, so joinTarget can be reused for the next join.
 		stringHelper.add_v(join_a, joinTarget.s);
@@ -461,4 +465,14 @@
 		stringHelper.clear_v(join_key_othor_a);
 	}
 
+	/// <summary>
+	/// Appends one condition line to the clause in joinTarget, preceded by the current connector,
+	/// and switches the connector to " AND " for any condition that follows.
+	/// </summary>
+	private void join_condition_v(ref string pp_si, string condition_si)
+	{
+		joinTarget.s += pp_si + condition_si + stringHelper.new_line_s();
+		pp_si = " AND ";
+	}
+
 }
